An alert card can arrive with several messages, but the model offers bindings the text of the first one only, so anything the server sends after it never reaches the user unless a view digs through the array itself. Views should be able to show the remaining text, and tell whether there is any, while the existing headline text stays exactly as it is.

MessageText returns the text of the first entry in Messages and an empty string when there are no messages. Its own comment admits that later entries are ignored. That suits a headline, but the model has no bindable counterpart for the rest: with two messages, "Claim received" and "Allow five days for review", a view bound to MessageText shows only "Claim received", and nothing beside that property hints that a second sentence exists.

The obvious shortcut is to make MessageText join every entry. I reject it because existing bindings would suddenly show longer text in a space probably laid out for one message. I prefer a separate read-only property, AdditionalMessageText, which starts at the second entry and puts each text on its own line. A view can then place it under the headline or inside an expanded area without repeating the first message. HasAdditionalMessages sits next to it so that a visibility binding needs no converter. Both carry JsonIgnore, like MessageText, because they are derived from Messages and have no place in the serialized card.

For the absent case I follow ImageUrl, whose comment says it returns null rather than an empty string so that bindings can treat a missing value as absent. Extra text is optional in the same sense, so null fits better than the empty string MessageText gives. Entries whose text is null or only whitespace are dropped, since they would otherwise leave blank lines on the card, and a null entry after the first is skipped in the same way. The flag is derived from the resulting text and not from the array length; otherwise a card with one real message and one blank one would claim to have more and open onto nothing.

With the two messages above, MessageText still gives "Claim received", while AdditionalMessageText gives "Allow five days for review" and HasAdditionalMessages is true. If the second text is an empty string, AdditionalMessageText is null and the flag is false. A third message with real text appears on the next line, in the order the server sent it. Neither property raises a change notification, and the text is computed on each read, which is cheap for the handful of messages a card probably holds. The comment on MessageText also has to change, because it says only the first text is exposed, and that stops being true.

Tests should pin down null and empty arrays, a single message, two and three messages with their order and line separator, and blank or null entries after the first, checking the flag alongside the text each time. One more should confirm that MessageText returns the same first text when several messages are present, and another that serializing a card writes neither new property. Showing the extra text still needs a binding in the views, which is a separate step.

@@ -43,8 +43,8 @@
         public bool IsMultipleElements { get; set; }
 
         /// <summary>
-        /// Only the first message's text is exposed, so any later entries in Messages are ignored
-        /// here.
+        /// Only the first message's text is returned; any later entries in Messages are available
+        /// through AdditionalMessageText.
         /// </summary>
         [JsonIgnore]
         public string MessageText
@@ -60,6 +60,35 @@
                 return Messages.FirstOrDefault().MessageText;
             }
         }
+
+        /// <summary>
+        /// Text of every message after the first, one per line, skipping entries without text.
+        /// Returns null when nothing remains, so bindings can treat the extra text as absent.
+        /// </summary>
+        [JsonIgnore]
+        public string AdditionalMessageText
+        {
+            get
+            {
+                if (Messages.IsNullOrEmpty())
+                {
+                    return null;
+                }
+                // The first message is already exposed by MessageText
+                var additionalTexts = Messages
+                    .Skip(1)
+                    .Select(message => message?.MessageText)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToArray();
+                return additionalTexts.Length > 0 ? string.Join(Environment.NewLine, additionalTexts) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is text to show beyond the first message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAdditionalMessages => AdditionalMessageText != null;
 
         /// <summary>
         /// Returns null rather than an empty string when there is no icon URL, so bindings can
